The label above the observation item list only says how many items there are, for example "12" followed by the word for items. Someone stepping through a sheet with next and previous cannot tell how far along they are. The label should also show where the selected item sits in the current list, in the form "3/12" before the same wording. It should follow every move to another item and be right again when the list comes back into view. When the selected item has no place in the list, or nothing is selected, the plain count should remain.

The number in the label comes straight from the numberOfItems argument of SetNumberOfItemsText, which is formatted in front of the translated word or words. Nothing about the selection goes into that text. With 12 items and the third one selected, the user reads "12 " plus the items word, and the fourth or the last item gives exactly the same text. That matters because the observation screen drives this presenter through next and previous calls as well as direct jumps to an item, and a sheet worked through that way has a natural "how far am I" question.

There are two halves to this. The text has to contain the position, and it has to be written again whenever the selection moves. The end of NavigateToItem tells the observation view about the new item, rebuilds the property list and updates the footer, but it does not touch the count label. Changing only the format would therefore leave a position that is correct once and stale after the first step.

For the format I keep the existing signature and the choice of words, and only replace the number at the front. The position comes from FindSelectedItemIndex, which this class already hands to a view together with the refined items, so it should be an index into the same list that is being counted. That is worth confirming in the base class. It is zero-based, so I add one. A slash needs no translation, whereas "3 of 12" would need a new translated word in addition to the two that already come from the Translator.

With index 2 and a count of 12, the text goes from "12 " plus the items word to "3/12 " plus the items word. With Both refinement and subitem support, the words after the number are still the items word, an ampersand and the subitems word. If the count is 0, I never look for an index, and the label reads "0 " plus the word just as it does now.

A selected item is not necessarily part of the refined list. In that case I expect a negative index, and the condition selectedIndex >= 0 leaves the plain count in place, so the user never sees "0/12". I also check that something is selected before asking for the index, because I don't want to depend on how the lookup treats an empty selection. Both cases fall back to today's text, which is still true even though it says less.

For the refresh I add a small private method that writes to the active items view with the current refined count, and call it as the last step of NavigateToItem. By then the selection has moved. I prefer that to calls in the next and previous handlers, since a search hit or a barcode match probably ends in the same method and would otherwise be missed. It has a useful side effect: the count is read afresh on each navigation, so it also catches up when the list has grown or shrunk before the move. If no items view is active, the method simply returns.

That silent return creates one more case. If navigation happens while the items view is paused, the label misses the move, so OnResumeObservationItemsView has to bring it up to date alongside the button states. On a first resume the items may not be loaded yet, and writing then would flash a zero. I only refresh there when an item is selected, which leaves the label alone until there is something to say. The refined list is read with a null fallback to 0 for the same reason.

A test with a fake items view should pin down the first, a middle and the last item of a list, giving "1/12", "3/12" and "12/12" in front of the word. It should also cover a selection outside the refined list, an empty list, a navigation that moves from one item to the next, and a resume after the selection changed during a pause. The summary on SetNumberOfItemsText quotes the old text as its example, so it has to describe the new form and the fallback.

@@ -230,6 +230,13 @@
             view.SetRefineButtonActive(SheetItemLoader.IsRefinementActive);
             view.SetPropertyRefinementButtonActive(SheetItemLoader.IsPropertyRefinementActive);
             view.SetFilterButtonActive(SheetItemLoader.IsFilterActive);
+
+            // The selection can have moved while this view was paused. Without a selection the
+            // items may not be loaded yet, so the label is left alone.
+            if (SheetItemLoader.SelectedListViewSheetItem != null)
+            {
+                RefreshNumberOfItemsText();
+            }
         }
 
         public void OnPauseObservationItemsView(IObservationItemsView view)
@@ -367,9 +374,11 @@
         }
 
         /// <summary>
-        /// Builds the count label from the translated item and subitem words. With 12 items, Both
-        /// refinement and subitem support the label is "12 " + items word + " &amp; " + subitems
-        /// word. With Both but no subitem support, the else branch gives "12 " + items word.
+        /// Builds the label from the position of the selected item, the number of items and the
+        /// translated item and subitem words. With the third of 12 items selected, Both refinement
+        /// and subitem support the label is "3/12 " + items word + " &amp; " + subitems word. With
+        /// Both but no subitem support, the else branch gives "3/12 " + items word. When the
+        /// selected item has no position, the label starts with the plain count, "12 ".
         /// </summary>
         private void SetNumberOfItemsText(IObservationItemsView view, int numberOfItems)
         {
@@ -389,7 +398,18 @@
                 subitemsText = messageItems;
             }
 
-            view.SetNumberOfItemsText(string.Format("{0} {1}", numberOfItems,
+            var countText = numberOfItems.ToString();
+            if (numberOfItems > 0 && SheetItemLoader.SelectedListViewSheetItem != null)
+            {
+                // The index is zero-based, and negative when the selected item is not in the list.
+                var selectedIndex = FindSelectedItemIndex();
+                if (selectedIndex >= 0)
+                {
+                    countText = $"{selectedIndex + 1}/{numberOfItems}";
+                }
+            }
+
+            view.SetNumberOfItemsText(string.Format("{0} {1}", countText,
                 subitemsText));
         }
 
@@ -417,6 +437,21 @@
             // Redraws the list rows, for example to show the values just persisted for the item
             // being left.
             ActiveObservationItemsView.NotifyListViewDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rewrites the position and count label of the active items view. Does nothing while no
+        /// items view is active; OnResumeObservationItemsView catches up later.
+        /// </summary>
+        private void RefreshNumberOfItemsText()
+        {
+            if (ActiveObservationItemsView == null)
+            {
+                return;
+            }
+
+            SetNumberOfItemsText(ActiveObservationItemsView,
+                SheetItemLoader.RefinedListViewSheetItems?.Count ?? 0);
         }
 
         public void NavigateToGridOverview(IObservationView view)
@@ -600,6 +635,8 @@
                 view.SelectedListViewSheetItemChanged(listViewSheetItem);
                 RefreshPropertiesList();
                 view.UpdateItemInfoFooter();
+                // The label shows the position of the selected item, so it follows every move.
+                RefreshNumberOfItemsText();
             }
         }
 
